When a folder rename is replayed on the target, what it leaves behind says too little. A failed rename records only an error code, a rerun that finds the new name already there records no explanation, and creating the folder because no usable folder was found says nothing about why. Whoever investigates should be able to tell these outcomes apart and see which folder was involved. Sync behaviour must stay the same.

The union log is where someone looks after a replay, and two of the rename outcomes reach it without any remark. When the first lookup already finds the new name, the code writes a bare Success and returns. When the rename call returns a nonzero code, it writes Failure with that code and nothing else. FolderMoveOut also writes a Failure of type FolderRename with an error code and an empty remark, so such a record does not even say which operation it came from.

The third gap is the fallback to FolderCreate. Every lookup result that is not above 0 is treated as "no folder", and the recheck overwrites both modifyRelativePath and folderId. By the time the folder is created, the old path and what its lookup returned are gone. If the old folder does exist but its lookup came back with something unusable, the target may end up with two folders and no hint why. I therefore keep both values in oldRelativePath and oldFolderId before the recheck reuses the variables.

For the first two outcomes I use the remark argument of CreateUnionLog, since the call that reports an existing new name after the recheck already works that way. For the fallback I do not want another union log record: FolderCreate probably writes its own, and a second one for the same operation could mislead whatever reads the records. A trace warning carries the plan, task, operation and object ids with both paths and lookup results. The failure gets a trace line too, because the full path can be long and I do not know how much text a remark may hold. The remark takes only the folder id and the two names, and the trace is written first, so it is there even if storing the record goes wrong.

Take OldName "old", ObjectName "new", and a target path of \docs\new. If folder 42 is found under the old name and the rename returns 5, the present lines record Failure with 5 and no remark. The new ones record the same status and code with the remark "重命名失败-文件夹Id:42，旧名字:old，新名字:new", and trace \docs\old. If both lookups return 0, the present code goes straight to creating the folder; now a warning first names \docs\old (lookup 0) and \docs\new (lookup 0).

No branch, status or error code changes, and the number of records written here stays the same. A test should pin that the failure remark holds the id and both names, that an early finish carries its own remark, and that the fallback warning reports the old path rather than the new one twice. Two things still have to be checked: that the remark column has room for two long folder names, and that the host has a trace listener configured, since otherwise the trace lines reach only the default output.

@@ -22,7 +22,9 @@
             var folderId = UnionUtil.Instance.PriroRo2Api.GetFolderByFolderPath(sourceToken, modifyRelativePath, sourceServer);
             if (folderId > 0) //已经有更新的名字，可能就把名字已经同步过去了
             {
-                CreateUnionLog(syncHandler, (int)SyncObjectType.FolderRename, UnionSyncLogStatus.Success);
+                // 注明是首次检查就结束的，与真正执行了重命名的记录区分开
+                CreateUnionLog(syncHandler, (int)SyncObjectType.FolderRename, UnionSyncLogStatus.Success, 0,
+                    "重命名-首次检查目标已是新名字，未执行重命名");
                 return; //直接完成
             }
 
@@ -47,12 +49,23 @@
                 }
                 else
                 {
-                    CreateUnionLog(syncHandler, (int)SyncObjectType.FolderRename, UnionSyncLogStatus.Failure, errorCode);
+                    // The full path goes to the trace only; the record's remark is kept short.
+                    System.Diagnostics.Trace.TraceError(
+                        $"FolderRename: rename failed with code {errorCode}. " +
+                        $"PlanId={planId}, TaskId={unionTaskId}, OperationId={OperationId}, ObjectId={ObjectId}, " +
+                        $"FolderId={folderId}, OldPath={modifyRelativePath}, NewName={ObjectName}");
 
+                    // 记录文件夹Id和新旧名字，只有错误码时查不出是哪个文件夹
+                    CreateUnionLog(syncHandler, (int)SyncObjectType.FolderRename, UnionSyncLogStatus.Failure, errorCode,
+                        $"重命名失败-文件夹Id:{folderId}，旧名字:{OldName}，新名字:{ObjectName}");
                 }
             }
             else
             {
+                // Kept for the warning below, because the recheck reuses both variables.
+                var oldRelativePath = modifyRelativePath;
+                var oldFolderId = folderId;
+
                 // Rechecks the new path before creating, so a folder created since the first
                 // lookup is not made twice.
                 modifyRelativePath = TargetFolderPath;
@@ -64,6 +77,13 @@
                     CreateUnionLog(syncHandler, (int)SyncObjectType.FolderRename, UnionSyncLogStatus.Success,0, "重命名-目标已存在新名字的文件夹");
                     return;
                 }
+
+                // Any lookup result not above 0 counts as missing, so the raw results are traced too.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FolderRename: no folder found under either name, creating it. " +
+                    $"PlanId={planId}, TaskId={unionTaskId}, OperationId={OperationId}, ObjectId={ObjectId}, " +
+                    $"OldPath={oldRelativePath} (lookup {oldFolderId}), " +
+                    $"NewPath={modifyRelativePath} (lookup {folderId})");
 
                 // Falls back to creating the folder under the new name, using this operation's ids
                 // and paths.
